A job's local finish time is worked out afresh from the current moment every time job times are updated, even when the server has said nothing new. Each extra update pushes the finish of a running job further into the future, so the countdown shown to the player jumps back up.

A duration should count down from the moment it becomes known and keep the same finish time however often times are updated. Only a login, a newly started job or a changed duration may count again. Finish times should also be current as soon as a start or shorten request is answered.

The fault sits in one assignment. UpdateJobTimes sets job.TimeFinished to Time.time plus activeJob.duration, and the comment above it says outright that the time is counted from this call. That is right only when the duration has just come from the server. On any later call the duration is an old figure, but the clock has moved on, so the job gets back the time it has already run.

The method does run outside login. It is subscribed to the logged-in signal, but it is also public, and AdventureJobItemController calls it directly. It loops over all active games, so a call meant for one job recounts every other active job as well. That makes the error reachable in ordinary use, not just in a contrived sequence.

Take a game with duration 600, first seen when Time.time is 100. The present line gives a finish of 700. If the times are updated again at 250 and the duration still reads 600, the same line gives 850. The player has waited 150 seconds and the job is still 600 seconds away. With the new code the second call gives 700 again, because the count still starts at 100.

The opposite slip also exists. After StartJob is answered, only the sword ids are recorded there; nothing touches the finish time. If the answer arrives at 100 with duration 600 and the next update comes at 110, the finish becomes 710 instead of 700. Both errors have the same cause: the moment of the call stands in for the moment the duration became known.

So the controller has to remember when it began counting each duration. I keep a small record per active game, holding the start time on the game clock and the duration it was made for. CountJobTime makes a record when none exists or when the duration differs from the recorded one, and otherwise reuses it. TimeFinished is then the recorded start plus the duration, which for a first sighting is the same sum as today.

I key the records by the ActiveTimeGame object and not by its id. The state object is shared, since the sword ids are written onto it. If the player state is replaced, the new objects have no record and are counted from that moment, even if a duration happens to match. An id key would confuse a repeated job with its earlier run. I assume the type does not override equality, which is worth a quick check.

A simpler idea is to leave TimeFinished alone once it is set. That fails for a shortened job and for a job that is played a second time, since an old finish time would look valid. Another is to write a reduced duration back into the state on each call. That would alter server data other code probably reads, as the views fetch the job state themselves. A private record avoids both.

Login needs its own handler. A login probably brings a fresh state, and today it always counts from that moment, so OnLoggedIn clears the records and then calls UpdateJobTimes. The subscription in Construct and the removal in Dispose must both name this handler, otherwise Dispose would leave the real one attached. UpdateJobTimes stays public with the same signature for its existing caller.

A start always counts anew. Its answer means the full duration begins now, and the player state might reuse an object from an earlier run of the same job. RestartJobTime therefore drops any record for the game before counting. It runs after the swords are set, in the same callback, and so before anything the caller chains on. If the state has no entry for the job yet, nothing is written and the next update counts it when it first appears.

Shortening is gentler: RefreshJobTime counts again only if the duration has really changed. Suppose the 600 second job from above is shortened at 250 and its duration becomes 150: the finish moves to 400. If the state has not been refreshed by the time the callback runs, the finish stays at 700 rather than jumping to 850, and a later update picks up the new value. Whether the backend service refreshes the state before resolving still has to be checked, but either order works.

Both shorten methods keep their rule that with one second or less remaining no request is sent and a resolved promise comes back. I turn the conditional expression into an early return so the callback has room for the refresh. A rejected request never reaches the callback, so a failed shorten or start leaves the count as it was.

Records must not outlive their games. The controller is bound as a single instance, so a dictionary that only grows would hold on to finished games for the whole session. UpdateJobTimes first removes records for games no longer in the active list. I do not drop a record merely because a stop or complete was answered: if the game were still listed for a moment, the next update would count it from the beginning, which is the very fault I am removing.

The recorded duration is a double. The duration's own type matters only in that it adds to a float today, and a double holds either an int or a float exactly, so the inequality test is not upset by rounding. The sum itself still uses the game's own duration, so the type of the value assigned to TimeFinished does not change.

Tests should pin down the repeated update first: same object, same duration, two different clock times, one finish time. Then a changed duration counts from the call that sees it, a replaced object counts again, and a login counts again even with the same object. With two active games, shortening one must leave the other's finish alone. A start answer should set the finish without a separate update, and an active game with no repository job should still be skipped.

@@ -2,12 +2,15 @@
  * Links timed adventure jobs across the backend, the player's server state and the local job
  * repository. On injection it subscribes to the logged-in signal, and on each login it turns every
  * active game's duration into a local finish time on Unity's game clock; Dispose removes that
- * subscription. Start, complete, stop and shorten requests go through the backend service and come
+ * subscription. Between logins each duration keeps counting from the moment it was first seen, and
+ * only a started job or a new or changed duration is counted again.
+ * Start, complete, stop and shorten requests go through the backend service and come
  * back as untyped promises, and a start also records the chosen sword ids on the matching active
  * game. Query methods read the player controller's active and completed lists, and IsAnyJobActive
  * also cancels an active game the repository does not know.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Content;
 using Common.Repositories;
@@ -27,6 +30,23 @@
         private AdventureJobRepository _adventureJobRepository;
         private LoggedInSignal _loggedInSignal;
 
+        // Keyed by the state object itself, so an entry that the player state replaces has no count
+        // yet and starts a new one.
+        private readonly Dictionary<MeResponseVO.State.TimeGames.ActiveTimeGame, DurationCount> _durationCounts =
+            new Dictionary<MeResponseVO.State.TimeGames.ActiveTimeGame, DurationCount>();
+
+        private sealed class DurationCount
+        {
+            public readonly float StartTime;
+            public readonly double Duration;
+
+            public DurationCount(float startTime, double duration)
+            {
+                StartTime = startTime;
+                Duration = duration;
+            }
+        }
+
         [Inject]
         // ReSharper disable once UnusedMember.Local
         private void Construct(BackendService backendService, PlayerController playerController, LoggedInSignal loggedInSignal, AdventureJobRepository adventureJobRepository)
@@ -38,16 +58,25 @@
 
             // The subscription is made only after Zenject injects, and Dispose must run to remove
             // it.
-            _loggedInSignal.Event += UpdateJobTimes;
+            _loggedInSignal.Event += OnLoggedIn;
         }
 
         public void Dispose()
         {
-            _loggedInSignal.Event -= UpdateJobTimes;
+            _loggedInSignal.Event -= OnLoggedIn;
+        }
+
+        private void OnLoggedIn()
+        {
+            // Every duration is counted from the login, whatever was counted before it.
+            _durationCounts.Clear();
+            UpdateJobTimes();
         }
 
         public void UpdateJobTimes()
         {
+            RemoveEndedCounts();
+
             foreach (MeResponseVO.State.TimeGames.ActiveTimeGame activeJob in _playerController.GetActiveTimeGames())
             {
                 AdventureJob job = _adventureJobRepository.GetAdventureJobById(activeJob.id);
@@ -57,9 +86,7 @@
                     continue;
                 }
 
-                // TimeFinished is in Time.time seconds, counted from this call: Time.time 120 with
-                // duration 30 gives 150.
-                job.TimeFinished = Time.time + activeJob.duration;
+                CountJobTime(activeJob, job);
             }
         }
 
@@ -68,7 +95,11 @@
             // Swords are written to the local active-game entry only after the backend call
             // resolves; the last Then turns the typed result into a plain IPromise.
             return _backendService.TimeGameStart(job.Id, swords)
-                .Then(r => { SetSwordsToActiveJob(job, swords); })
+                .Then(r =>
+                {
+                    SetSwordsToActiveJob(job, swords);
+                    RestartJobTime(job);
+                })
                 .Then(() => Promise.Resolved());
         }
 
@@ -92,12 +123,30 @@
         {
             // At one second or less remaining no request is sent and an already resolved promise
             // is returned; the credit variant below uses the same rule.
-            return job.TimeRemaining > 1f ? _backendService.TimeGameShortenWithAd(job.Id).Then(r => Promise.Resolved()) : Promise.Resolved();
+            if (job.TimeRemaining <= 1f)
+            {
+                return Promise.Resolved();
+            }
+
+            return _backendService.TimeGameShortenWithAd(job.Id).Then(r =>
+            {
+                RefreshJobTime(job);
+                return Promise.Resolved();
+            });
         }
 
         public IPromise ShortenJobWithCredit(AdventureJob job)
         {
-            return job.TimeRemaining > 1f ? _backendService.TimeGameShortenWithCredits(job.Id).Then(r => Promise.Resolved()): Promise.Resolved();
+            if (job.TimeRemaining <= 1f)
+            {
+                return Promise.Resolved();
+            }
+
+            return _backendService.TimeGameShortenWithCredits(job.Id).Then(r =>
+            {
+                RefreshJobTime(job);
+                return Promise.Resolved();
+            });
         }
 
         public bool IsAnyJobActive()
@@ -143,6 +192,49 @@
             return Promise<EventsResponseVO>.All(_playerController.GetActiveTimeGames().Select(job => _backendService.TimeGameStop(job.id))).Then(e => Promise.Resolved());
         }
 
+        private void CountJobTime(MeResponseVO.State.TimeGames.ActiveTimeGame activeGame, AdventureJob job)
+        {
+            DurationCount count;
+            // An unchanged duration on the same object is the one already being counted down.
+            if (!_durationCounts.TryGetValue(activeGame, out count) || count.Duration != activeGame.duration)
+            {
+                count = new DurationCount(Time.time, activeGame.duration);
+                _durationCounts[activeGame] = count;
+            }
+
+            // TimeFinished is in Time.time seconds: a duration of 30 first seen at Time.time 120
+            // gives 150, on later calls too.
+            job.TimeFinished = count.StartTime + activeGame.duration;
+        }
+
+        private void RefreshJobTime(AdventureJob job)
+        {
+            MeResponseVO.State.TimeGames.ActiveTimeGame activeGame = GetJobState(job);
+            if (activeGame != null)
+            {
+                CountJobTime(activeGame, job);
+            }
+        }
+
+        private void RestartJobTime(AdventureJob job)
+        {
+            MeResponseVO.State.TimeGames.ActiveTimeGame activeGame = GetJobState(job);
+            if (activeGame != null)
+            {
+                // The state object may still carry the count of an earlier run of this job.
+                _durationCounts.Remove(activeGame);
+                CountJobTime(activeGame, job);
+            }
+        }
+
+        private void RemoveEndedCounts()
+        {
+            foreach (MeResponseVO.State.TimeGames.ActiveTimeGame endedGame in _durationCounts.Keys.Except(_playerController.GetActiveTimeGames()).ToList())
+            {
+                _durationCounts.Remove(endedGame);
+            }
+        }
+
         private void SetSwordsToActiveJob(AdventureJob job, params Sword[] swords)
         {
             MeResponseVO.State.TimeGames.ActiveTimeGame activeJob = _playerController.GetActiveTimeGames().FirstOrDefault(j => j.id == job.Id);
